When a forced send of task ids fails, the code that asked for it only gets false. That one value covers a point of sale with no server configured, an agent that answered nothing, and an agent that refused with a text. The reason goes no further than the info log, and the identifier sent with the request is kept nowhere, so a send cannot be matched with the agent's side. After a send, the requester should be able to learn which case occurred, the error text and the request identifier. The true/false result, log texts and service arguments must stay as they are.

Caller answers with a bool, and false stands for several quite different situations. If host.PosConfigurationServer is null, it logs a line when info logging is enabled and returns false without contacting anything. If the service replies with null, the ToString call throws, the catch substitutes a fixed message, and the result is false. If the service replies with any non-empty text, that text is the error and the result is again false. The requester cannot tell a setup problem from an agent that is down or one that said no.

The information exists at the moment it is lost. errorMessage is a local variable whose only way out is Logger.Log.InfoFormat, and only when info logging is enabled. The request identifier fares worse: Guid.NewGuid() is written straight into the argument array, so not even this method holds the value afterwards. The agent receives an identifier that the point of sale can never quote back.

I want the outcome available next to the existing result, not in place of it. The code I know of that uses this class creates a new instance and directly returns what Caller gives for a list of ids, such as 5, 6, 7, 8 or a single id. That has to compile and behave as today, so the signature and the meaning of true and false do not move.

Out parameters on a second version of Caller would also work, but they would give the class two entry points for one job and force three extra arguments on anyone who needs just one of them. Because the class is already used through an instance, read-only properties fit better: Status, RequestId and ErrorMessage describe the last send made through that instance, and whoever does not care ignores them. Throwing on failure is out of the question, since present users expect false.

For Status I use a small nested enum, SendStatus. Nesting it keeps the name from colliding with anything else in the namespace. NotConfigured, NoReply and Rejected split the three meanings of false, and Accepted matches true. Two more values cover the paths where Caller returns nothing at all because an exception leaves it: NotStarted when that happens before the service call, and Pending when it happens during the call. I set Pending just before the call, so an exception from the proxy leaves an honest state behind. Whether WsProxy throws or returns null when the agent is unreachable still has to be checked, but both cases end up distinguishable.

Take the ids 5, 6, 7, 8 and a service that replies with the text "Nepoznat podsistem". Today Caller returns false, and the text survives only in the log, if there at all. With the new lines Caller still returns false, while Status is Rejected, ErrorMessage is "Nepoznat podsistem" and RequestId is the identifier that went out in the argument array. With an empty reply Caller returns true as it does now, Status is Accepted, ErrorMessage is empty and RequestId is again the one that was sent.

With a null reply, present and new lines both return false with the message "EpSignalAgent nije dostupan: podatak je NULL". The difference is that Status says NoReply and the same message can be read from ErrorMessage. I set the status inside the existing try and catch, because that is where the two cases already part. Testing the message text afterwards would be fragile, since it would tie the status to the wording. In the try branch the status follows the same string.IsNullOrEmpty test that decides the return value, so the two cannot disagree.

An instance can be used for more than one send, so old values must not leak into the next one. Caller therefore starts by putting all three back: NotStarted, Guid.Empty and an empty string. Without that, a rejected send followed by an accepted one would report Accepted together with the earlier error text. The error text lives in a field initialised to string.Empty, so that reading it before any send gives an empty string and not null.

In the unconfigured case no request exists, so RequestId stays Guid.Empty. I do give ErrorMessage a short text there, so that every false result comes with something to show. It repeats the end of the log line, leaving the log line itself alone. The other log text also stays unchanged; adding the identifier to it would be tempting, but anyone searching the logs for the present wording should keep finding it.

The arguments passed to the service keep their order and types: department code, podsistem, a fresh Guid, the task table. The only difference is that the Guid is created one step earlier and stored in RequestId, and the array then reads it from there. It is still generated anew for each send, so the agent sees no change. The comment at the top of the file describes what an empty reply means, and I extend it to mention where the outcome can be read.

A test should pin down the four returning outcomes, each with its bool, Status and ErrorMessage, and that RequestId equals the Guid handed to the service. It should also make two sends on one instance, a rejected one and then an accepted one, and check that the error text is empty and the identifier differs. A proxy that throws should leave Pending with the exception still reaching the requester. The service call is static, so such tests probably need a stub service behind the configuration.

@@ -2,7 +2,8 @@
  * Asks the signal agent web service to start a forced send of the given task ids for this point of
  * sale. Caller checks that a server configuration exists, packs the ids into a one-column table
  * with Prepare4Task, resolves the department code and calls the service through WsProxy; an empty
- * string reply means success.
+ * string reply means success. After a call the Status, RequestId and ErrorMessage properties tell
+ * how the send ended, since the bool result alone does not say why it failed.
  */
 using Albeno.Pos.Configuration;
 using Albeno.Pos.SCO;
@@ -17,8 +18,56 @@
 	/// </summary>
 	class PrenosPodatakaEpSignal
 	{
+		/// <summary>
+		/// How far the last send got and how it ended.
+		/// </summary>
+		internal enum SendStatus
+		{
+			/// <summary>Nothing sent yet, or Caller threw before the service was called.</summary>
+			NotStarted,
+			/// <summary>The host has no server configuration, so nothing was sent.</summary>
+			NotConfigured,
+			/// <summary>The service was called, but the call threw and the outcome is unknown.</summary>
+			Pending,
+			/// <summary>The service was called and gave no usable reply.</summary>
+			NoReply,
+			/// <summary>The service replied with an error text.</summary>
+			Rejected,
+			/// <summary>The service replied with an empty text, which means success.</summary>
+			Accepted
+		}
+
+		private string lastError = string.Empty;
+
+		/// <summary>
+		/// Outcome of the last send made through this instance.
+		/// </summary>
+		internal SendStatus Status { get; private set; }
+
+		/// <summary>
+		/// Identifier passed to the service with the last send, Guid.Empty if the service was not called.
+		/// </summary>
+		internal Guid RequestId { get; private set; }
+
+		/// <summary>
+		/// Reason why the last send returned false, otherwise an empty string.
+		/// </summary>
+		internal string ErrorMessage
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Starts a forced send of the given task ids. Returns true only if the service accepted it;
+		/// Status, RequestId and ErrorMessage then describe this send.
+		/// </summary>
 		internal bool Caller(Host host, List<int> list)
 		{
+			// The instance may be used again, so nothing of an earlier send may remain.
+			Status = SendStatus.NotStarted;
+			RequestId = Guid.Empty;
+			lastError = string.Empty;
+
 			// Without a configured server nothing is sent and false is returned.
 			if (host.PosConfigurationServer == null)
 			{
@@ -26,6 +75,8 @@
 				{
 					Logger.Log.InfoFormat("On PrenosPodatakaEpSignal --> Caller --> host.PosConfigurationServer not configured");
 				}
+				Status = SendStatus.NotConfigured;
+				lastError = "host.PosConfigurationServer not configured";
 				return false;
 			}
 
@@ -55,11 +106,15 @@
             string epSignalProxy = prenosPodatakaEpSignalConfiguration.serviceName;
             string milesIzvrsiScalarFunction = prenosPodatakaEpSignalConfiguration.SignalAgentWeb_InicirajSlanje_Forsirano;
 
+            // Pending remains if the call below throws.
+            RequestId = Guid.NewGuid();
+            Status = SendStatus.Pending;
+
             // Poziv EpSignalAgent web servisa
             object serviceResult = WsProxy.CallWebService(service, epSignalProxy, milesIzvrsiScalarFunction, new object[] { 
 				departmentCode, 
 				podsistem, 
-				Guid.NewGuid(), 
+				RequestId, 
 				dtTasks });
 
 			// A null reply throws on ToString and is turned into an error message. Any non-empty
@@ -68,10 +123,12 @@
 			try
 			{
 				errorMessage = serviceResult.ToString();
+				Status = string.IsNullOrEmpty(errorMessage) ? SendStatus.Accepted : SendStatus.Rejected;
 			}
 			catch
 			{
 				errorMessage = "EpSignalAgent nije dostupan: podatak je NULL";
+				Status = SendStatus.NoReply;
 			}
 
 			if (!string.IsNullOrEmpty(errorMessage))
@@ -80,6 +137,7 @@
 				{
 					Logger.Log.InfoFormat("Calling procedure " + milesIzvrsiScalarFunction + " via EpSignalAgent => Error: {0}.", errorMessage);
 				}
+				lastError = errorMessage;
 				return false;
 			}
 			return true;
